The small ladder result panel reads the live round list when it opens and again when it closes. If the list is cleared or extended in between, the final result screen can be skipped, or can open after a panel that showed the match as undecided. With no rounds recorded, the panel throws while filling itself, so its countdown never starts. Three wins or three losses count as undecided.

The result settled at opening should decide what happens at closing. An empty list should give blank rows and a running countdown, and a clean sweep should count as decided. Other outcomes of up to three rounds must stay the same.

The panel answers one question, whether the match is decided, at two moments. While filling itself it calls GetFinalResult to choose whether the countdown label is visible, and in OnDestroy it calls GetFinalResult again to choose whether to open LadderEndResUI. Both calls go to RoundResultList on the player data, so nothing ties the second answer to the first. The two agree only as long as nobody touches the list while the panel is up.

The worst case is a list that gets emptied. Suppose the panel opens with [1, 1]. Today GetFinalResult gives 1 and the countdown label is hidden, as it should be for a decided match. If the list is cleared before the panel closes, OnDestroy tallies nothing, m_ResultType becomes -1, and the final screen is skipped. The player has won and never gets the result screen from this panel.

The opposite drift is possible too. Opening with [1, 2] gives -1 and shows the countdown. If a third entry of 1 arrives before closing, OnDestroy sees two wins and opens the final screen from a panel that showed the match as open. I don't know that either sequence happens in play, since that depends on who writes the list, but the panel shouldn't depend on that timing.

The second problem is in InitPanel itself. The row loop copes with a short list by passing -1 for each missing round, but the next statement reads resultList[resultList.Count - 1] without checking. With an empty list that index is -1 and the access throws. Start calls InitPanel before CreateAndAddTimer, so the exception also costs the panel its timer. The panel is left with no countdown to close it, which is worse than a wrong backdrop.

The third problem is in the deciding rules. They compare with equality: winCount == 2 is a win and loseCount == 2 is a loss. For [1, 1, 1] winCount is 3, no condition matches, and the method returns -1. The comments on those two branches speak of all wins and all losses, so a full sweep falling through to undecided looks like an oversight. Whether a third round is ever played after two wins is for the match flow to say, but if it is, the answer should be a win.

I want to fix all three at the same point: the moment the panel opens. Start copies the round list into a field of the panel, settles m_ResultType from that copy, and only then fills the widgets. InitPanel and GetFinalResult read the copy, and OnDestroy uses the stored result without tallying again. With [1, 1] at opening, m_ResultType is 1 and stays 1 whatever happens to the live list, so the final screen opens. With [1, 2] it stays -1 and this panel opens nothing when it closes.

A smaller fix would store only the result and keep reading the live list for the rows. That would cure the closing problem, but the rows and the result would still come from separate reads. Holding a reference to the list without copying it would solve nothing, because clearing it would empty my reference as well. The copy holds at most a few integers and is made once per opening.

For the empty list I let finalRound be -1, the value the rows already use for a round that hasn't been played. It isn't one of the round codes 0, 1 and 2, so the backdrop switch has nothing to match and the backdrops stay as the prefab has them. Inventing a neutral look or borrowing the draw one would show a result that doesn't exist. All three rows go blank, m_ResultType is -1, the countdown label is shown, and Start carries on to create the timer. When the panel closes, no final screen opens.

The row filling can also become much shorter. Today the loop runs over i and then switches on i to find the matching sprite and label, once for recorded rounds and once for missing ones. If the icons and texts sit in two arrays in playing order, the loop picks the result or -1 and makes one SetRountResult call. I still fill the arrays through the named SpriteEnum and LabelEnum positions, because I don't want to assume that those enum values are consecutive.

The deciding rules shrink in the same way. Two or more wins settle a win, and two or more losses settle a loss. Otherwise, with fewer than three counted rounds the match is undecided. After three counted rounds the side with more wins takes it, and equal counts are a draw. This covers the separate conditions for two draws plus one result and for one of each, without relying on a later condition overwriting an earlier one.

I check this against the existing outcomes. [0, 0, 1] has one win and no loss, so it gives 1 both before and after. [0, 0, 2] gives 2, [0, 1, 2] gives 0 and [0, 0, 0] gives 0, all as today. [1, 0] has two counted rounds and neither side on two, so it stays at -1. The only lists of up to three rounds that change are [1, 1, 1], which goes from -1 to 1, and [2, 2, 2], which goes from -1 to 2.

Entries outside 0 to 2 still raise no tally, and I base the three-round check on the sum of the tallies and not on the length of the list. [1, 2, 5] therefore stays undecided, as it is now. Lists longer than three make little sense when the panel has three rows, but the new rules can answer differently there: [0, 0, 1, 2] gives 2 today through the overwriting conditions and would give 0. I accept that, since the present answer is an accident of ordering.

One assumption still has to be checked: the round that triggers the panel must already be in the list when the panel opens. InitPanel takes the last entry as the round just finished, so this is probably so already. If some caller opens the panel first and adds the result afterwards, the backdrop is already wrong today, and with the copy the final screen would be missed as well.

A test should open the panel with [1, 1], clear the live list, close the panel and expect the final screen with a success result. Another should open it with [1, 2], append 1 before closing and expect no final screen. An empty list should leave blank rows with the countdown running. The deciding rules are worth a table of every combination of up to three rounds, with the two clean sweeps as the only differences from today. The comments that describe OnDestroy as tallying again, or as the place where m_ResultType is set, have to change with the code.

@@ -2,8 +2,9 @@
  * Shows the short result panel after a ladder match round and, when the match is decided, opens
  * the final result screen as the panel closes. Awake loads the three round-result texts, resolves
  * the widgets and runs Start. Start fills the round rows and backdrop from
- * LadderMatchData.RoundResultList and starts a timer. Each tick counts down from 4 and closes the
- * panel at zero. OnDestroy then tallies the rounds again and, once a win, loss or draw is settled,
+ * a copy of LadderMatchData.RoundResultList, settles the match result from that copy and starts a
+ * timer. Each tick counts down from 4 and closes the panel at zero. If the settled result is a
+ * win, loss or draw, OnDestroy then
  * opens LadderEndResUI and fires Event_ShowLadderEndUI with the result.
  */
 using System;
@@ -17,19 +18,34 @@
 /// </summary>
 public class LadderSmallResUILogic : ComponentBase
 {
+    /// <summary>
+    /// Rounds in a full match, which is also the number of rows on the panel.
+    /// </summary>
+    private const int ROUND_COUNT = 3;
+    /// <summary>
+    /// Wins or losses that decide the match without counting draws.
+    /// </summary>
+    private const int DECIDING_COUNT = 2;
+    /// <summary>
+    /// Stands for a round not yet played and for a match not yet decided.
+    /// </summary>
+    private const int NO_RESULT = -1;
+
     private GameObject m_WinUIBg;
     private GameObject m_LoseUIBg;
     private GameObject m_ResultEffectRoot;
     private GameObject m_WinResEffect;
     private GameObject m_LoseResEffect;
     private GameObject m_DrawResEffect;
-    private UISprite m_Round1;
-    private UISprite m_Round2;
-    private UISprite m_Round3;
+    /// <summary>
+    /// Icons of the round rows, in playing order.
+    /// </summary>
+    private UISprite[] m_RoundSprites;
+    /// <summary>
+    /// Texts of the round rows, in playing order.
+    /// </summary>
+    private UILabel[] m_RoundLabels;
     private UILabel m_CountTime;
-    private UILabel m_round1Label;
-    private UILabel m_round2Label;
-    private UILabel m_round3Label;
     /// <summary>
     /// Texts for draw, win and loss, in result-code order 0, 1, 2.
     /// </summary>
@@ -50,15 +66,21 @@
         m_DrawResEffect = lstObj[(int)LadderSmallResUI.GameObjEnum.DrawResEffect];
         //初始化Sprite
         List<UISprite> lstSprite = uiAttrList.m_lstSprite;
-        m_Round1 = lstSprite[(int)LadderSmallResUI.SpriteEnum.Round1];
-        m_Round2 = lstSprite[(int)LadderSmallResUI.SpriteEnum.Round2];
-        m_Round3 = lstSprite[(int)LadderSmallResUI.SpriteEnum.Round3];
+        m_RoundSprites = new UISprite[]
+        {
+            lstSprite[(int)LadderSmallResUI.SpriteEnum.Round1],
+            lstSprite[(int)LadderSmallResUI.SpriteEnum.Round2],
+            lstSprite[(int)LadderSmallResUI.SpriteEnum.Round3]
+        };
         //初始化Label
         List<UILabel> lstLabel = uiAttrList.m_lstLabel;
         m_CountTime = lstLabel[(int)LadderSmallResUI.LabelEnum.CountTime];
-        m_round1Label = lstLabel[(int)LadderSmallResUI.LabelEnum.Round1Label];
-        m_round2Label = lstLabel[(int)LadderSmallResUI.LabelEnum.Round2Label];
-        m_round3Label = lstLabel[(int)LadderSmallResUI.LabelEnum.Round3Label];
+        m_RoundLabels = new UILabel[]
+        {
+            lstLabel[(int)LadderSmallResUI.LabelEnum.Round1Label],
+            lstLabel[(int)LadderSmallResUI.LabelEnum.Round2Label],
+            lstLabel[(int)LadderSmallResUI.LabelEnum.Round3Label]
+        };
     }
 
     public override void Awake()
@@ -78,16 +100,18 @@
 
     private void Start()
     {
+        // Must run first, because InitPanel shows the copied rounds and the settled result.
+        ReadRoundResults();
         InitPanel();
         timerId = CreateAndAddTimer(0, 1, -1, false, CountTime);
     }
 
     public override void OnDestroy()
     {
-        //关闭界面时候,
-        m_ResultType = GetFinalResult();
+        //关闭界面时候,使用打开界面时确定的结果
+        // The live round list is not read again here, as it may have changed since the panel opened.
         //没有胜负则不弹出
-        if (m_ResultType != -1)
+        if (m_ResultType != NO_RESULT)
         {
             // The event is fired in the ShowUI callback rather than directly. IsSuccess is true
             // only for a win (1), and the raw result code also travels in CopySceneParam.
@@ -110,40 +134,30 @@
     /// Id of the countdown timer, kept so that CountTime can remove it.
     /// </summary>
     private int timerId = -1;
+
+    /// <summary>
+    /// Copies the round results and settles the match from that copy, so that the rows, the
+    /// countdown and the closing step all follow the same rounds.
+    /// </summary>
+    private void ReadRoundResults()
+    {
+        m_RoundResults = new List<int>(GameManager.gameManager.PlayerDataPool.LadderMatchData.RoundResultList);
+        m_ResultType = GetFinalResult();
+    }
+
     private void InitPanel()
     {
-        List<int> resultList = GameManager.gameManager.PlayerDataPool.LadderMatchData.RoundResultList;
         // Always fills all three rows; rounds not yet played are passed -1 so their icon and text
         // are blanked.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < resultList.Count)
-            {
-                switch (i)
-                {
-                    case 0:
-                        SetRountResult(m_Round1, m_round1Label, resultList[i]); break;
-                    case 1:
-                        SetRountResult(m_Round2, m_round2Label, resultList[i]); break;
-                    case 2:
-                        SetRountResult(m_Round3, m_round3Label, resultList[i]); break;
-                }
-            }
-            else
-            {
-                switch (i)
-                {
-                    case 0:
-                        SetRountResult(m_Round1, m_round1Label, -1); break;
-                    case 1:
-                        SetRountResult(m_Round2, m_round2Label, -1); break;
-                    case 2:
-                        SetRountResult(m_Round3, m_round3Label, -1); break;
-                }
-            }
+        for (int i = 0; i < ROUND_COUNT; i++)
+        {
+            int roundResult = i < m_RoundResults.Count ? m_RoundResults[i] : NO_RESULT;
+            SetRountResult(m_RoundSprites[i], m_RoundLabels[i], roundResult);
         }
         //最后一场决定主界面表现
-        int finalRound = resultList[resultList.Count - 1];
+        // With no round recorded this is -1, which matches no case below, so the backdrops stay as
+        // the prefab has them and no effect is added.
+        int finalRound = m_RoundResults.Count > 0 ? m_RoundResults[m_RoundResults.Count - 1] : NO_RESULT;
         // Win and draw both use the win backdrop, and only a loss switches to the lose backdrop.
         // NGUITools.AddChild places a copy of the chosen effect under ResultEffectRoot.
         switch (finalRound)
@@ -169,14 +183,7 @@
         }
         // The countdown label is shown only while the match is still undecided, for example after
         // rounds [1, 2].
-        if (GetFinalResult() == -1)
-        {
-            m_CountTime.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_CountTime.gameObject.SetActive(false);
-        }
+        m_CountTime.gameObject.SetActive(m_ResultType == NO_RESULT);
     }
 
     //获取最终胜负,-1为没有胜负,0为平局,1为胜利,2为失败
@@ -185,11 +192,10 @@
         int winCount = 0;
         int loseCount = 0;
         int drawCount = 0;
-        List<int> resultList = GameManager.gameManager.PlayerDataPool.LadderMatchData.RoundResultList;
-        for (int i = 0; i < resultList.Count; i++)
+        for (int i = 0; i < m_RoundResults.Count; i++)
         {
             // Codes other than 0, 1 and 2 are not counted in any tally.
-            switch (resultList[i])
+            switch (m_RoundResults[i])
             {
                 //平局
                 case 0:
@@ -205,39 +211,29 @@
                     break;
             }
         }
-        // The checks run in order and a later match overwrites an earlier one. For example, [1, 1]
-        // gives 1, [1, 0, 1] gives 1 through two wins, [0, 1, 2] gives 0, and [1, 2] stays -1.
-        int ret = -1;
-        //全胜
-        if (winCount == 2)
-        {
-            ret = 1;
-        }
-        //全败
-        if (loseCount == 2)
-        {
-            ret = 2;
-        }
-        //全平
-        if (drawCount == 3)
-        {
-            ret = 0;
-        }
-        //两平局一胜负
-        if (drawCount == 2 && winCount == 1)
-        {
-            ret = 1;
-        }
-        if (drawCount == 2 && loseCount == 1)
-        {
-            ret = 2;
-        }
-        //一胜一平一负
-        if (drawCount == 1 && loseCount == 1 && winCount == 1)
-        {
-            ret = 0;
-        }
-        return ret;
+        // The first check that applies decides. For example, [1, 1] and [1, 1, 1] give 1,
+        // [0, 0, 2] gives 2, [0, 1, 2] gives 0, and [1, 2] stays -1.
+        //至少两胜
+        if (winCount >= DECIDING_COUNT)
+        {
+            return 1;
+        }
+        //至少两败
+        if (loseCount >= DECIDING_COUNT)
+        {
+            return 2;
+        }
+        //没打满三场,还没有胜负
+        if (winCount + loseCount + drawCount < ROUND_COUNT)
+        {
+            return NO_RESULT;
+        }
+        //打满三场,胜负场数相同为平局
+        if (winCount == loseCount)
+        {
+            return 0;
+        }
+        return winCount > loseCount ? 1 : 2;
     }
 
     private string[] m_RoungResultIcons = new string[] { "icon_dogfall", "icon_win", "icon_lose" };
@@ -279,7 +275,12 @@
     }
 
     /// <summary>
-    /// Final result, set in OnDestroy and read by its ShowUI callback.
-    /// </summary>
-    private int m_ResultType = -1;
+    /// Round results as they were when the panel opened.
+    /// </summary>
+    private List<int> m_RoundResults = new List<int>();
+    /// <summary>
+    /// Final result, set in ReadRoundResults when the panel opens. InitPanel, OnDestroy and the
+    /// ShowUI callback read it.
+    /// </summary>
+    private int m_ResultType = NO_RESULT;
 }
